The check that a cross-section template's name is unique compares against a list of other names captured the first time the check runs. Templates added or renamed after that are ignored: a fresh clash goes unnoticed, and a clash that has since been resolved keeps failing. The check should judge the name against the templates as they stand each time validation runs. Case must still be ignored, the template must never clash with itself, and a missing query cache must still let the name pass.

The cause is the lifetime of the name set. The constructor wraps the whole query in a Lazy, and IsNameUnique only ever asks that Lazy for its Value. The first call walks the query cache, leaves out the wrapped template through IsIdentical, and puts the remaining names into a HashSet that ignores case. Every later call on the same wrapper gets that same set back. The wrapped template's own name is read fresh each time, so one side of the comparison moves while the other stays frozen.

That goes wrong in both directions. Say the wrapped template is "Road B" and the only other one is "Road A". The first check builds a set holding "Road A" and passes. Someone then adds another template named "road b". Today the set still holds only "Road A", so Contains("Road B") is false and the name counts as unique; with the cache read again, "road b" matches and the name is rejected. In reverse, the wrapped template is "Road A" and another is "ROAD A", so the first check fails. If the other one becomes "Road C", the old set still holds "ROAD A" and the failure stays, whereas a fresh read finds only "Road C" and passes.

I considered keeping the set and rebuilding it when the cache changes. That needs a change notification, and nothing in this code subscribes to one, so it would add a dependency and a new way to go stale. Building a complete set on every check is also wasteful, because a set pays off only when it is queried repeatedly and here each check asks a single question. A direct scan with Any answers it and stops at the first clash. The price is a walk over the templates per validation instead of one lookup. I expect the number of templates in a project to be modest, so that is probably acceptable.

The comparison rule must not drift. The set uses StringComparer.InvariantCultureIgnoreCase, so I keep that comparer in a static field and use it for the direct comparison. I compare names before calling IsIdentical, because most templates differ by name and the identity question then matters only for the few that match. The outcome is the same as filtering by identity first: a template clashes only if it has the same name and is not the wrapped one.

The guard for a missing query cache stays and still returns true. Its second half, which tests the Lazy for null, goes away along with the field. The description at the top states that later additions and renames are not seen, which would become false, so it has to be reworded. One limit remains: this corrects the answer whenever the rule runs, but does not by itself make the rule run when some other template changes. Whether the validation framework triggers that still has to be checked.

Tests should reuse one wrapper across several validations, since a new wrapper each time would hide the fault. They should cover a clash added after the first check, a clash renamed away, a clash differing only in case, the wrapped template alone in the cache, and a perspective without a query cache.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cross-section template to check that its name is non-empty and unique, ignoring case,
- * among the other templates in the perspective's query cache. The set of other names is built on
- * first use and then reused, so later additions or renames are not seen.
+ * among the other templates in the perspective's query cache. The other names are read from the
+ * cache again on every validation, so templates added or renamed since the previous one are
+ * taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,12 @@
     public sealed class ExtendedCrossSectionTemplate : ExtendedDomainObject, IValidationRuleProvider
     {
         private readonly ICrossSectionTemplate crossSectionTemplate;
-        private readonly Lazy<HashSet<string>> existingCrossSectionTemplateNames;
+        // Names that differ only in case clash: "road a" is the same name as "Road A".
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
 
         public ExtendedCrossSectionTemplate(ICrossSectionTemplate crossSectionTemplate, IPerspective perspective) : base(perspective)
         {
             this.crossSectionTemplate = crossSectionTemplate ?? throw new ArgumentNullException(nameof(crossSectionTemplate));
-            // The wrapped template itself is left out via IsIdentical, so its own name never
-            // counts as a clash; another template named "road a" would still clash with "Road A".
-            existingCrossSectionTemplateNames = new Lazy<HashSet<string>>(() => ((IEnumerable<CrossSectionTemplate>)Perspective.QueryCache.CrossSectionTemplates).Where(a => !this.crossSectionTemplate.IsIdentical(a)).Select(a => a.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase));
             TrySetValidationAggregator(this.crossSectionTemplate);
         }
 
@@ -41,12 +40,27 @@
         private bool IsNameUnique()
         {
             // Without a query cache there is nothing to compare against, so the name passes.
-            if (Perspective?.QueryCache == null || existingCrossSectionTemplateNames == null)
+            if (Perspective?.QueryCache == null)
             {
                 return true;
             }
 
-            return !existingCrossSectionTemplateNames.Value.Contains(crossSectionTemplate.Name);
+            // The templates are read from the cache on every call and never kept, because other
+            // templates can be added or renamed between two validations.
+            var name = crossSectionTemplate.Name;
+            return !((IEnumerable<CrossSectionTemplate>)Perspective.QueryCache.CrossSectionTemplates).Any(a => ClashesWith(a, name));
+        }
+
+        private bool ClashesWith(CrossSectionTemplate other, string name)
+        {
+            // Names are compared first, so the identity check only runs for the few that match.
+            if (!NameComparer.Equals(other.Name, name))
+            {
+                return false;
+            }
+
+            // The wrapped template is in the cache as well; its own name never counts as a clash.
+            return !crossSectionTemplate.IsIdentical(other);
         }
 
         private string ValidateName()
